Retrieving the payment plans and financial promotions enabled at the branch always produces every combination: each credit card with no bank, and each card with every bank of the company's country. When the cashier already knows which card the customer is paying with, or which bank issued it, the caller receives the whole set and has to search it. Callers should be able to optionally narrow the result to one card and/or one bank. Calling it with no arguments must keep returning exactly the same entries in the same order.

The method builds its answer from three inputs. The banks come from `Context.EmptyBancoSet` filtered by the company's country. The credit cards are the distinct `TarjetaCredito` values found in `GetPlanesPagoSucursal()`. The promotions are the ones of the current sucursal that are in force. For each card it creates an entry with a null bank. That entry holds the card's plans plus the promotions tied to that card whose planilla uses one of those plans. Then, for every bank, it creates another entry that copies the base list and adds the bank's own promotions for the card. With 2 cards and 3 banks that is 2 × (1 + 3) = 8 entries, as the summary says.

There is no way to ask for less. The facade simply forwards the call and returns the whole list. A caller who has already identified the customer's card or issuing bank must walk all entries and compare the first two items itself. Each bank entry also rebuilds the full base list, so the unwanted entries are not cheap.

I want two optional parameters, a `TarjetaCredito` and a `Banco`, both defaulting to null. With both null the method keeps its current behaviour. The facade's call with no arguments still compiles and returns the same entries in the same order. I am taking entity objects rather than raw ids because the method already compares `tarjeta.ID` and `banco.ID` on these entities. I don't want to assume the concrete type of those ids.

The names need care. The loop variables are already `tarjeta` and `banco`, and C# does not let a parameter share a name with a local declared in a nested scope. The parameters therefore become `tarjetaCreditoFiltro` and `bancoFiltro`. That keeps the loop bodies untouched.

The card filter is simple: after building `tcs`, keep only the card whose `ID` matches. If the sucursal has no plan for that card, `tcs` becomes empty and so does the result. That is the honest answer, since that card cannot be used there.

The bank filter needs a decision about the entry without a bank. If I only narrowed `bancos`, each card would still produce two entries: the base one and the bank one. The bank entry already contains every item of the base entry, because it starts with `item.AddRange(tuple.Item3)`. A caller who names the bank wants the one list that applies to that card and bank. So when `bancoFiltro` is set, the base tuple is still built, because the bank entry copies it, but it is not added to the result. Each card then gives exactly one entry.

If the bank does not belong to the company's country, the in-memory narrowing of `bancos` leaves it empty. With the base entry suppressed, the result is empty. That matches the other case where the filter does not apply. I narrow `bancos` in memory after the existing query rather than inside it. The original `Where` stays exactly as it is, and the list is small.

For example, take 2 cards A and B and 3 banks. With no arguments the result is still A/null, A/b1, A/b2, A/b3, B/null and so on, 8 entries. With `tarjetaCreditoFiltro` = A it is A/null, A/b1, A/b2, A/b3, 4 entries. With `bancoFiltro` = b2 it is A/b2 and B/b2, 2 entries. With both it is only A/b2. That list holds A's plans, the promotions on A's plans, and b2's promotions for A. With a bank from another country it is 0 entries.

Nothing else changes. The promotion query and its `IsVigente` restriction stay, as does the order in which cards and banks are visited. The summary comment needs extending so it stops claiming the result is always one null-bank entry plus one per bank. It should state the narrowed counts. A test should pin down four things: the unfiltered count and order, the count with only a card, one entry per card with only a bank, and an empty result for a card without plans at the sucursal or a bank outside the country. It should also check that the single bank entry still contains the card's plans.

@@ -49,12 +49,21 @@
         /// the card's plans plus the promos whose planilla uses one of them. Then one entry per
         /// bank of the empresa's country adds that bank's promos for the card. Example: 2 cards and
         /// 3 banks give 8 entries.
+        /// When tarjetaCreditoFiltro is given only that card is considered, so 3 banks give 4 entries.
+        /// When bancoFiltro is given only that bank is considered and the entry without bank is left
+        /// out, so each card gives exactly one entry that already holds the card's plans and promos.
+        /// A card without plans in the sucursal, or a bank outside the empresa's country, gives no entries.
         /// </summary>
-        internal List<Tuple<TarjetaCredito, Banco, List<object>>> GetPlanesYPromosHabilitadasSucursal()
+        internal List<Tuple<TarjetaCredito, Banco, List<object>>> GetPlanesYPromosHabilitadasSucursal(TarjetaCredito tarjetaCreditoFiltro = null, Banco bancoFiltro = null)
         {
             var bancos = Context.EmptyBancoSet.Where(x => x.IDPais == this.Empresa.IDPais).ToList();
+            if (bancoFiltro != null)
+                bancos = bancos.Where(x => x.ID == bancoFiltro.ID).ToList();
+
             var plPagos = GetPlanesPagoSucursal();
             var tcs = plPagos.Select(x => x.TarjetaCredito).Distinct().ToList();
+            if (tarjetaCreditoFiltro != null)
+                tcs = tcs.Where(x => x.ID == tarjetaCreditoFiltro.ID).ToList();
 
             // Only promotions currently in force are offered.
             var promociones = Context.EmptySucursalSet.Where(x => x.IDSucursal == this.Sucursal.ID).Select(x => x.PromocionesFinancieras).FirstOrDefault().Where(x => x.IsVigente).ToList();
@@ -69,7 +78,9 @@
                 tuple.Item3.AddRange(planes);
                 tuple.Item3.AddRange(promociones.Where(x => x.TarjetasCredito.Any(y => y.IDTarjetaCredito == tarjeta.ID) && x.Planilla.PlanesPagos.Any(y => idsPlanes.Contains(y.IDPlanPagos))));
 
-                result.Add(tuple);
+                // With a bank filter only the bank entry is wanted; it already includes these items.
+                if (bancoFiltro == null)
+                    result.Add(tuple);
 
                 foreach (var banco in bancos)
                 {
